The mailbox popup works out each gift's remaining time only once, when its cell is built. If the popup stays open, the labels keep showing the time from when the list was loaded. A gift that had five minutes left still says five minutes long after it has expired, and day and hour counts drift in the same way. The visible countdowns should update on their own while the popup is open, at an interval that can be changed per popup. A sensible default should apply so existing prefabs and code-built popups get it without setup.

The timer text is set in one place only, inside `OnUpdateItem`. That callback converts `baseInfo.expiredAt` from Unix seconds to a UTC `DateTime` and subtracts `DateTime.UtcNow`. It then writes the largest whole unit of the difference into `cell_reward.label_timer.text`: days, else hours, else minutes. Anything under a minute, including an already expired gift, shows "<" with 1. `OnUpdateItem` runs when the list view builds or recycles a cell, so the label is a snapshot. `Update` is empty, so nothing ever touches the label again.

The result is a stale countdown. Take a gift whose `expiredAt` is five minutes and thirty seconds away when the load result arrives. `term.Minutes` is 5, so the cell shows the S00149 text formatted with 5. If the player leaves the popup open for six minutes, it still reads 5, although the gift has expired. A gift one day and ten minutes out shows "1" plus S00192. Eleven minutes later it is really 23 hours 59 minutes away, and the label still says one day.

The fix is to recompute the labels of the cells that exist now, on a timer, inside the popup. The first step is to move the whole timer computation out of `OnUpdateItem` into a method that takes the cell and its `som.TGiftBox`. `OnUpdateItem` then calls that method where the inline block used to be, and the refresh path calls the same method. That way the formatting rules cannot drift apart between the first render and later refreshes. The two comments about Unix seconds and about "largest whole unit / under a minute" describe that computation, so they move with it, unchanged.

To find the cells, I use the same approach the gift-reward handler already uses. It calls `listView.m_scItemList.GetComponentsInChildren<Cell_OneMailbox>()` and reads each cell's `baseInfo`. That returns only active built cells, which are the only ones whose labels matter. Cells built later get a fresh label from `OnUpdateItem` anyway. I skip a cell whose `baseInfo` is null. A cell the list view has instantiated but not yet filled would otherwise throw.

Another option is to call `listView.Reset()` on a timer to rebuild everything. I reject that. `Reset` is followed by `SetFocus(0)` in the load handler and probably scrolls back to the top, which would yank the list out from under the player every few seconds. It would also restart any reward float animation parented to a label. Updating only the label text leaves scroll position, `obj_disable` and everything else as they are.

For the timing, I add a public float `timerRefreshInterval` so the cadence can be tuned per prefab in the inspector. Beside it goes a private accumulator. `Update` adds the frame time to the accumulator. Once it reaches the interval, `Update` resets it and refreshes the visible timers. A value of zero or less turns the refresh off, which gives back today's snapshot behaviour for anyone who wants it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The countdown is wall-clock time, and the game may well slow or pause time scale while a popup is up. With scaled time, the refresh would stall just when the player is sitting in the popup.

The default interval is 10 seconds. The finest unit shown is minutes, so a label can now lag the true boundary by at most about ten seconds, compared with indefinitely today. The cost is one `GetComponentsInChildren` call and a few string formats every ten seconds, which is negligible.

Popups built in code with `AddComponent` get the field initializer's value, and so do existing prefabs that lack the serialized field. Both therefore get the refresh without any setup. Nothing about `obj_empty`, `obj_topaz`, `obj_gold`, `listView` or `Cell_OneMailbox.parent` changes, so code that reaches into those keeps working. `Update` runs only after `Start`, by which point `listView` has been initialised. Before the load result arrives there are simply no filled cells, and the refresh does nothing.

When `RES_LOAD_GIFT_BOX` arrives, the list is rebuilt and every label is freshly computed. I reset the accumulator there so the next refresh comes a full interval after the rebuild rather than at some arbitrary point inside it. This only affects timing; the reload logic itself stays as it is.

Here are the two examples under the new code, with the default interval. For the 5 min 30 s gift, the label moves from 5 down through the lower minute values. Once the difference falls under a minute, and after it goes negative, `term.Minutes` is 0 or below and the label switches to "<" with 1 within ten seconds. For the one-day gift, the label changes from "1" with S00192 to "23" with S00193 within ten seconds of crossing the 24-hour mark. The refresh deliberately leaves the claimed state alone. `obj_disable` still comes only from `GotReward` and the reward response, and expired gifts stay tappable as before, with the server deciding.

A test should check three things. With an interval of 10 and a gift near a minute boundary, advancing unscaled time past the interval changes the label text. With the interval at 0, the label never changes after the first build. And a refresh leaves `obj_disable` and the list's scroll focus untouched. A cell with a null `baseInfo` under `m_scItemList` must not cause an exception during refresh. I also update the class summary to mention the periodic refresh, so the documentation matches the new behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the server's gift boxes. Claimed ones are kept in GotReward for the popup's lifetime, so
-/// their cells stay disabled.
+/// their cells stay disabled. While the popup is open, the remaining-time labels of built cells are
+/// recomputed every timerRefreshInterval seconds.
 /// </summary>
 public class Popup_Mailbox : Popup_Base {
 
@@ -15,6 +16,9 @@
 	public GameObject obj_empty;
 	public List< som.TGiftBox > mailbox_list = new List< som.TGiftBox > ();
 	public List<som.TGiftBox> GotReward = new List<som.TGiftBox>();
+	// Seconds between refreshes of the remaining-time labels; 0 or less keeps the labels as built.
+	public float timerRefreshInterval = 10f;
+	float timerRefreshElapsed = 0f;
 	void Awake () {
 		base.Awake();
 	}
@@ -29,6 +33,14 @@
 	}
 
 	void Update () {
+		if (timerRefreshInterval <= 0f)
+			return;
+		// Unscaled so the countdown keeps moving even if time scale is changed while the popup is up.
+		timerRefreshElapsed += Time.unscaledDeltaTime;
+		if (timerRefreshElapsed < timerRefreshInterval)
+			return;
+		timerRefreshElapsed = 0f;
+		RefreshVisibleTimers ();
 	}
 	
 	
@@ -72,29 +84,46 @@
 		
 		cell_reward.label_content.text = rewardInfo;		
 		
+		SetTimerLabel (cell_reward, baseInfo);
+		
+		// Matched by reference against the instances held in mailbox_list.
+		som.TGiftBox got = GotReward.Find (obj => obj == baseInfo);
+		cell_reward.obj_disable.SetActive (got != null);
+		cell_reward.baseInfo = baseInfo;
+		cell_reward.parent = this;
+		Utility.SetActive (cell_reward, true);	
+	}
+	
+	// Writes the time left until _baseInfo.expiredAt into the cell's timer label.
+	void SetTimerLabel(Cell_OneMailbox _cell, som.TGiftBox _baseInfo)
+	{
 		// expiredAt is in Unix seconds; ×1000 gives milliseconds for AddMilliseconds.
-		long getMs = baseInfo.expiredAt * 1000;
+		long getMs = _baseInfo.expiredAt * 1000;
 		System.DateTime dateFrom= new System.DateTime(1970, 1, 1, 0, 0, 0,System.DateTimeKind.Utc);
 		System.DateTime expired =  dateFrom.AddMilliseconds (getMs);
 		System.TimeSpan term = (expired - System.DateTime.UtcNow);
 		// Shows only the largest whole unit, so 1 day 5 hours shows days. Under a minute,
 		// including already expired, shows "<" with 1 minute.
 		if (term.Days > 0) {
-			cell_reward.label_timer.text = string.Format ("{0} {1}", term.Days, Localization.Get ("S00192"));
+			_cell.label_timer.text = string.Format ("{0} {1}", term.Days, Localization.Get ("S00192"));
 		} else if (term.Hours > 0) {
-			cell_reward.label_timer.text = string.Format ("{0} {1}", term.Hours, Localization.Get ("S00193"));
+			_cell.label_timer.text = string.Format ("{0} {1}", term.Hours, Localization.Get ("S00193"));
 		} else if (term.Minutes > 0) {
-			cell_reward.label_timer.text = string.Format (Localization.Get("S00149"), term.Minutes);
+			_cell.label_timer.text = string.Format (Localization.Get("S00149"), term.Minutes);
 		} else {
-			cell_reward.label_timer.text = string.Format ("<"+Localization.Get("S00149"), 1);
-		}
-		
-		// Matched by reference against the instances held in mailbox_list.
-		som.TGiftBox got = GotReward.Find (obj => obj == baseInfo);
-		cell_reward.obj_disable.SetActive (got != null);
-		cell_reward.baseInfo = baseInfo;
-		cell_reward.parent = this;
-		Utility.SetActive (cell_reward, true);	
+			_cell.label_timer.text = string.Format ("<"+Localization.Get("S00149"), 1);
+		}
+	}
+	
+	// Recomputes the timer label of every cell already built in the list view; cells built later
+	// get theirs from OnUpdateItem. Claimed state and scroll position are left alone.
+	void RefreshVisibleTimers()
+	{
+		Cell_OneMailbox[] cells = listView.m_scItemList.GetComponentsInChildren<Cell_OneMailbox> ();
+		foreach (Cell_OneMailbox cell_reward in cells) {
+			if (cell_reward.baseInfo != null)
+				SetTimerLabel (cell_reward, cell_reward.baseInfo);
+		}
 	}
 
 	public override void HandleEvent (GameEvent e)
@@ -111,6 +140,8 @@
 				GameManager.Get ().UnlockScreen ();
 				listView.Reset ();
 				listView.SetFocus (0);
+				// Labels were just rebuilt, so the next refresh is a full interval away.
+				timerRefreshElapsed = 0f;
 				obj_empty.SetActive (mailbox_list.Count == 0);
 			}
 			else if(recvPkt.type == som.Packet.Type.RES_GIFT_BOX_REWARD)
